The order-history search only finds a guest if the phone typed at the till is written exactly like the phone stored on past deliveries, apart from a leading "+". Spaces, dashes or brackets on either side make the search miss, so cashiers get "history empty" for guests who do have orders. A cancelled dialog is logged as an error, and a bare "+" sends a report request that can match rows with blank phones. Matching should compare only the digits. An entry with no digits, or a cancelled dialog, should not query the server at all.

Today ShowHistory reads the dialog result by round-tripping it through JSON into PhoneDto. It takes PhoneNumber and strips every "+" with Replace. It then fetches the preview report for the last DaysForSearch days. It keeps the rows whose DeliveryCustomerPhone, with "+" stripped the same way, is exactly equal to the entry. Only the plus sign is tolerated. Everything else a person or the report might put into a phone number is compared literally: a space between groups, a dash, brackets around an area code.

Take an example. A cashier types "+1 555 000-1" and the report holds "+15550001". The current lines turn these into "1 555 000-1" and "15550001". They are not equal, so the row is dropped. If nothing else matches, the cashier sees Resources.HistoryEmpty even though the guest has an order in range. The reverse also happens when the report stores a formatted phone and the cashier types plain digits.

The edge cases around empty input are weak too. If the dialog is dismissed and returns null, SerializeObject gives "null" and DeserializeObject gives a null PhoneDto. The .PhoneNumber access then throws, and the catch logs "Error in order history" as though something broke. If the cashier enters only "+", phoneNumber becomes an empty string. The report is still fetched, and any row whose phone is "" or "+" compares equal to it. The guest is then shown orders that belong to nobody in particular.

The fix I want is to reduce both sides to their digits before comparing, in a single private static helper. The entered phone and every report row then go through exactly the same rule. The code already hints at the alternative of chaining more Replace calls for " ", "-", "(" and ")". That leaves the list open-ended: a dot, a slash or a non-breaking space would each need another call, and the two sides could drift apart. Keeping the digits is both shorter and complete. I test for '0' through '9' explicitly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and those would survive normalization but never equal the ASCII digits of a stored phone. The helper builds the result with a StringBuilder, so System.Text joins the imports. It returns an empty string for null, which also covers rows with no phone without a separate null-conditional.

After normalizing the entry, ShowHistory returns early if nothing is left. That covers a null PhoneDto (via dto?.PhoneNumber), a null PhoneNumber, an empty entry and an entry made only of symbols. In that case it logs an Info line and does not call ApiServer.GetReport. There is nothing meaningful to search for, and a report request over DaysForSearch days is not free. Since the entry is then guaranteed non-empty, report rows whose phone normalizes to "" can never match. So the old rule that null phones never match still holds, and it now also holds for blank or symbol-only phones. The HistoryEmpty notification and the call to OrderHistory.ShowPersonOrderHistory with rows and _delivery stay exactly as they are for the non-empty path. The catch block stays for real failures.

With the new lines, the earlier example becomes "15550001" on both sides and the row is kept. An entry of "+" becomes "", so ShowHistory logs and returns before any request. A cancelled dialog follows the same path instead of raising a NullReferenceException. Comparisons that matched before still match whenever the entry has a digit. Stripping "+" was already done, and removing other non-digits from two strings that were equal leaves them equal. Apart from entries without digits, no caller loses a result it gets today; for the rest the change only adds matches.

Some comments become false and must be mended. The inline comment before the phone extraction says a null result reaches the catch as a NullReferenceException, and that no longer happens. The comment on the row filter speaks of null phones only. The header block says rows "whose customer phone matches" and should now say they share the same digits and that an entry without digits fetches nothing. The constructor, the ScreenChanged subscription, _delivery and Dispose are untouched. HistoryObserver is still created with a parameterless constructor and added to a CompositeDisposable by the plugin, so nothing outside this class changes.

I deliberately stop short of suffix matching, such as comparing only the last ten digits to bridge country-code differences. That is region-specific and would produce false positives between different guests. Exact digit equality is the conservative widening. The PhoneDto round-trip also stays as it is, because the shape of the dialog result is defined elsewhere and is probably relied on.

A test should pin down the helper's behaviour directly. Null and "" give "". "+1 (555) 000-1" gives "15550001". "abc" gives "". Non-ASCII digits are dropped. At the ShowHistory level, formatted and unformatted versions of the same number should select the same rows. An entry of "+" or a null dialog result should lead to no GetReport call. A row with an empty or symbol-only phone should never be returned.

@@ -1,8 +1,9 @@
 /*
  * Adds a plugin-menu button that asks for a phone number, fetches the preview sales report from
- * DaysForSearch days ago to today, keeps the rows whose customer phone matches and opens the order
- * history window with them. A ScreenChanged subscription tracks the order of the open delivery
- * edit screen, and the window receives that order too. Dispose releases the button and the
+ * DaysForSearch days ago to today, keeps the rows whose customer phone has the same digits and
+ * opens the order history window with them; a cancelled dialog or an entry without digits fetches
+ * nothing. A ScreenChanged subscription tracks the order of the open delivery edit screen, and the
+ * window receives that order too. Dispose releases the button and the
  * subscription together.
  */
 using LormeDor.Plugins.Front.Dravaren.DTOs;
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text;
 
 namespace LormeDor.Plugins.Front.Dravaren.Observers
 {
@@ -54,16 +56,23 @@
                     TabTitlePhone = Resources.EnterPhoneNumber
                 });
                 // The dialog result is round-tripped through JSON into PhoneDto to read its phone.
-                // Removing the + makes +15550001 and 15550001 compare equal with report phones
-                // treated the same way. A null result would reach the catch below as a
-                // NullReferenceException.
-                string phoneNumber = JsonConvert.DeserializeObject<PhoneDto>(JsonConvert.SerializeObject(value)).PhoneNumber.Replace("+", string.Empty);
+                // Only the digits are compared, so +1 (555) 000-1 and 15550001 compare equal with
+                // report phones treated the same way. A cancelled dialog, an empty entry or one
+                // without digits asks the server for nothing.
+                var dto = JsonConvert.DeserializeObject<PhoneDto>(JsonConvert.SerializeObject(value));
+                string phoneNumber = NormalizePhone(dto?.PhoneNumber);
+                if (phoneNumber.Length == 0)
+                {
+                    PluginContext.Log.Info("Order history: no phone digits entered, search skipped");
+                    return;
+                }
 
                 var report = ApiServer.GetReport<OLAPPreviewResponse>(DateTime.Now.AddDays(-AppSettings.Default.DaysForSearch).ToString("yyyy-MM-dd"),
                                                                       DateTime.Now.ToString("yyyy-MM-dd"),
                                                                       ApiServer.TypeRequest.Preview);
-                // Rows with a null phone give null and never match.
-                var rows = report.Data.Where(w => w.DeliveryCustomerPhone?.Replace("+", string.Empty) == phoneNumber).ToList();
+                // Rows whose phone is null or has no digits normalize to an empty string and never
+                // match, since the entered phone is known to hold at least one digit.
+                var rows = report.Data.Where(w => NormalizePhone(w.DeliveryCustomerPhone) == phoneNumber).ToList();
                 if (rows.Count == 0)
                 {
                     PluginContext.Operations.AddNotificationMessage(Resources.HistoryEmpty, "Dravaren");
@@ -78,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a phone to its ASCII digits so that spaces, dashes, brackets and a leading +
+        /// written by the cashier or stored in the report do not prevent a match. Null or a phone
+        /// without digits gives an empty string.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return string.Empty;
+
+            var digits = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
         public void Dispose()
         {
             PluginContext.Log.Info("HistoryObserver Disposed");
